Looking up a function's parameters gives an empty list both when the function cannot be resolved and when it declares no parameters, so callers cannot tell the cases apart. Let callers learn whether the function's signature was found, while existing calls keep working unchanged.

GetFunctionParameterSymbols asks the resolver for an IFunctionSymbol, casts it to ISignatureSymbol and returns the parameters of that signature. When the lookup or the cast gives null, the method returns the fresh, empty parameters list instead. That result looks exactly like the one for a function that declares nothing, so the information about which case occurred is lost inside the method. A caller that wants to check argument counts or pair arguments with parameters probably needs it, because zero parameters is a fact about a known function but only a gap in knowledge about an unknown one.

I add an overload with an out bool isFunctionKnown and let the two-argument method forward to it and discard the flag. Returning null for an unknown function would also separate the cases, but it would break any caller that enumerates the result directly. An out parameter cannot be optional in C#, so a second signature is what keeps present calls compiling and receiving the same lists.

The awkward case is a function symbol that is not an ISignatureSymbol. The present comment says it is treated like an unresolved one, and I keep that reading: the flag is false there too, because no parameter list can be read from the symbol. The documentation has to say so, since the name alone could suggest that any resolved function counts. The flag starts as false and becomes true only just before the signature's parameters are returned, so the early return of the empty list leaves it false.

Take a declared function f() and an undeclared g(). Today both give a list with Count 0. With the new overload f gives Count 0 and true, while g gives Count 0 and false; a declared f(a, b) gives Count 2 and true. Tests should pin down these three results, the symbol without a signature giving false, and the two-argument form returning the same parameters as the new one.

@@ -86,8 +86,19 @@
 
     public static List<IParameterSymbol> GetFunctionParameterSymbols(ISymbolResolverContext ctx, ISqlNamedElement node)
     {
-        // A function symbol that is not also a signature symbol is treated like an unresolved one
-        // and yields an empty list.
+        return GetFunctionParameterSymbols(ctx, node, out _);
+    }
+
+    /// <summary>
+    /// Returns the parameters a function declares. The out flag separates a function whose signature
+    /// was not found (false, empty list) from a known one with no parameters (true, empty list).
+    /// </summary>
+    public static List<IParameterSymbol> GetFunctionParameterSymbols(ISymbolResolverContext ctx, ISqlNamedElement node, out bool isFunctionKnown)
+    {
+        isFunctionKnown = false;
+
+        // A function symbol that is not also a signature symbol is treated like an unresolved one:
+        // it yields an empty list and leaves the flag false.
         ISignatureSymbol? function = ctx.SymbolResolver.GetSymbol<IFunctionSymbol>(node) as ISignatureSymbol;
         List<IParameterSymbol> parameters = new();
 
@@ -96,6 +107,7 @@
             return parameters;
         }
 
+        isFunctionKnown = true;
         return function.GetParameters(SqlSymbolKeyFactory.Instance);
     }
 
